The scheduler package repeats itself. Reading and storing the portlet configuration is spelled out in full in every method that does it. Collecting workflows repeats the same long check for create, double-click, drop and custom flows. Replacing workflow ids looks up the same mapping entry several times, and works only because the name is copied before the id. Please simplify this so each rule is stated once and the id replacement no longer depends on statement order. Results, precedence between flows, returned dictionaries and the stored configuration must stay exactly as they are today.

The weakness here is repetition that hides small rules. Four methods spell out the same nested call: get the stored string from the configuration service, then deserialize it into SchedulerConfiguration. Two of them also serialize the object and hand the string to Set, each with its own local variable name for the intermediate text. None of that is wrong, but anyone who changes how a configuration is read or written has to find every copy, and the copies sit between lines that do something more interesting.

GetAssociatedWorkflows has the heavier duplication. For each of the three fixed tasks it tests for null, tests that the Id is not yet in the dictionary, and then adds an entry under that Id, walking configuration.FlowConfiguration from the top each time. The custom flow loop repeats the same key test in a nested if. The rule that the first entry for an Id wins is therefore written four times, and forgetting it in one place would make Add throw on a repeated Id instead of skipping it.

SetNewWorkflowIds has a subtler problem. Each replacement calls ContainsKey, then indexes the mapping for the name, then indexes it again for the id, using the task's own Id as the key every time. Because the last statement overwrites that key, the two assignments must stay in their current order. A comment explains this for the create task, but the double-click, drop and custom flow copies carry the same trap without a word. I would rather remove the dependency than copy the warning around.

For the mapping I use TryGetValue, which IReadOnlyDictionary already offers. One lookup with the old Id yields the new workflow, and both assignments then read from that local variable. Once the entry is in hand, the task's Id no longer matters as a key, so either order of assignment is correct and the comment about ordering has nothing left to warn about. It should go, since it would describe a hazard that no longer exists. I declare the variable once at the top of the method, in the older style, because the file shows no use of inline out declarations.

For collecting workflows I want one small private method that takes the dictionary and a ready Workflow, and adds it only when its Id is absent. The callers keep their null checks and state only what differs: which task, and which WorkflowType. An alternative is to pass id, name and type as separate arguments, but handing over the built object is shorter to read and keeps the object initializer in the form the code already uses. The cost is that a duplicate Id now builds a Workflow that is thrown away, which is negligible for a handful of flows.

I considered going further and folding the null check and the replacement into a shared method for tasks as well. That method would have to name the type of CreateTask, DoubleClickTask, DropTask and the inner CustomFlow, and these lines use them only through their Id and Name members. They are probably all the same type, but that would have to be checked, and the gain is small once each block is down to a condition and two plain assignments. Looping over an array of the tasks would hide the pairing with WorkflowType, so I leave the three blocks explicit.

Take a configuration where the create task and the drop task both have Id X, named "Plan" and "Move". Today the create block adds X with type CreateTask, and the drop block sees that X is present and skips it, so the result has one entry for X, named "Plan". Afterwards the drop block does build a Workflow named "Move", but the shared check finds X in the dictionary and ignores it. The result is the same single entry, and the order of the blocks, which decides the winner, does not move.

For the replacement, take a create task with Id A and a mapping that sends A to a workflow with Id B named "New B", and also sends B to one with Id C named "New C". Today the name is read from entry A, giving "New B", and then the Id becomes B. If somebody swapped the two statements, the Id would become B first and the name would then be read from entry B, giving "New C". With the single lookup the local holds the workflow for A throughout, so the task ends up with Id B and name "New B" whichever assignment comes first.

The custom flow sections also test Count > 0 after the null test. Iterating an empty collection does nothing, so that condition adds no protection and can be dropped in both methods. The null test has to stay, because a foreach over null throws. An empty list still leads to no custom entries in one method and no custom replacements in the other, and the configuration is still stored afterwards even when nothing matched, just as today.

Loading and storing become two private methods. The loader does exactly the nested call the public methods do now, with the portlet id they receive, and does not soften anything: a configuration that deserializes to null still fails when its FlowConfiguration is read in the two workflow methods. I do not want to slip in a default object there, since that would be a change of behaviour in a task that asks for none. SetNewObjectIdsForPortletProperties keeps its early return before the store, so a configuration without custom flows is still not written back by it.

The public signatures stay as they are, and the serialized object is still a whole SchedulerConfiguration passed through the same serializer, so stored data keeps its format. GetEmptyConfigurationObject keeps its own serialize call, because it returns the text rather than storing it and has no portlet id to work with.

Tests worth having use a fake configuration service holding a string. One should pin that a shared Id between a fixed task and a custom flow yields a single entry with the fixed task's type. Another should use the chained mapping from A to B and B to C and expect "New B" with Id B for each of the four kinds of flow. A third should check that an Id absent from the mapping keeps its name and Id, and that null and empty custom flows both pass through without an exception.

@@ -73,33 +73,30 @@
 		public IReadOnlyDictionary<Guid, Workflow> GetAssociatedWorkflows(int portletId)
 		{
 			var workflows = new Dictionary<Guid, Workflow>();
-			var configuration = JsonSerializer.DeserializeFromString<SchedulerConfiguration>(portletConfigurationService.Get(portletId));
-
-			if (configuration.FlowConfiguration.CreateTask != null && !workflows.ContainsKey(configuration.FlowConfiguration.CreateTask.Id))
-			{
-				workflows.Add(configuration.FlowConfiguration.CreateTask.Id, new Workflow { Id = configuration.FlowConfiguration.CreateTask.Id, Name = configuration.FlowConfiguration.CreateTask.Name, WorkflowType = WorkflowType.CreateTask });
-			}
-
-			if (configuration.FlowConfiguration.DoubleClickTask != null && !workflows.ContainsKey(configuration.FlowConfiguration.DoubleClickTask.Id))
-			{
-				workflows.Add(configuration.FlowConfiguration.DoubleClickTask.Id, new Workflow { Id = configuration.FlowConfiguration.DoubleClickTask.Id, Name = configuration.FlowConfiguration.DoubleClickTask.Name, WorkflowType = WorkflowType.DoubleClick });
-			}
-
-			if (configuration.FlowConfiguration.DropTask != null && !workflows.ContainsKey(configuration.FlowConfiguration.DropTask.Id))
-			{
-				workflows.Add(configuration.FlowConfiguration.DropTask.Id, new Workflow { Id = configuration.FlowConfiguration.DropTask.Id, Name = configuration.FlowConfiguration.DropTask.Name, WorkflowType = WorkflowType.DropTask });
+			var flowConfiguration = LoadConfiguration(portletId).FlowConfiguration;
+
+			if (flowConfiguration.CreateTask != null)
+			{
+				AddWorkflow(workflows, new Workflow { Id = flowConfiguration.CreateTask.Id, Name = flowConfiguration.CreateTask.Name, WorkflowType = WorkflowType.CreateTask });
+			}
+
+			if (flowConfiguration.DoubleClickTask != null)
+			{
+				AddWorkflow(workflows, new Workflow { Id = flowConfiguration.DoubleClickTask.Id, Name = flowConfiguration.DoubleClickTask.Name, WorkflowType = WorkflowType.DoubleClick });
+			}
+
+			if (flowConfiguration.DropTask != null)
+			{
+				AddWorkflow(workflows, new Workflow { Id = flowConfiguration.DropTask.Id, Name = flowConfiguration.DropTask.Name, WorkflowType = WorkflowType.DropTask });
 			}
 
 			// Custom flows add entries of type Custom; an Id already taken by a fixed task or an
 			// earlier custom flow is skipped.
-			if (configuration.FlowConfiguration.CustomFlows != null && configuration.FlowConfiguration.CustomFlows.Count > 0)
-			{
-				foreach (var customFlow in configuration.FlowConfiguration.CustomFlows)
+			if (flowConfiguration.CustomFlows != null)
+			{
+				foreach (var customFlow in flowConfiguration.CustomFlows)
 				{
-					if (!workflows.ContainsKey(customFlow.CustomFlow.Id))
-					{
-						workflows.Add(customFlow.CustomFlow.Id, new Workflow { Id = customFlow.CustomFlow.Id, Name = customFlow.CustomFlow.Name, WorkflowType = WorkflowType.Custom });
-					}
+					AddWorkflow(workflows, new Workflow { Id = customFlow.CustomFlow.Id, Name = customFlow.CustomFlow.Name, WorkflowType = WorkflowType.Custom });
 				}
 			}
 
@@ -113,44 +110,41 @@
 		/// </summary>
 		public void SetNewWorkflowIds(int portletId, IReadOnlyDictionary<Guid, Workflow> mappings)
 		{
-			var configuration = JsonSerializer.DeserializeFromString<SchedulerConfiguration>(portletConfigurationService.Get(portletId));
-
-			if (configuration.FlowConfiguration.CreateTask != null && mappings.ContainsKey(configuration.FlowConfiguration.CreateTask.Id))
-			{
-				// Name is copied before Id is replaced because the old Id is the lookup key;
-				// swapping the two lines would look up the new Id and either throw or read the
-				// wrong entry.
-				configuration.FlowConfiguration.CreateTask.Name = mappings[configuration.FlowConfiguration.CreateTask.Id].Name;
-				configuration.FlowConfiguration.CreateTask.Id = mappings[configuration.FlowConfiguration.CreateTask.Id].Id;
-			}
-
-			if (configuration.FlowConfiguration.DoubleClickTask != null && mappings.ContainsKey(configuration.FlowConfiguration.DoubleClickTask.Id))
-			{
-				configuration.FlowConfiguration.DoubleClickTask.Name = mappings[configuration.FlowConfiguration.DoubleClickTask.Id].Name;
-				configuration.FlowConfiguration.DoubleClickTask.Id = mappings[configuration.FlowConfiguration.DoubleClickTask.Id].Id;
-			}
-
-			if (configuration.FlowConfiguration.DropTask != null && mappings.ContainsKey(configuration.FlowConfiguration.DropTask.Id))
-			{
-				configuration.FlowConfiguration.DropTask.Name = mappings[configuration.FlowConfiguration.DropTask.Id].Name;
-				configuration.FlowConfiguration.DropTask.Id = mappings[configuration.FlowConfiguration.DropTask.Id].Id;
-			}
-
-			if (configuration.FlowConfiguration.CustomFlows != null && configuration.FlowConfiguration.CustomFlows.Count > 0)
-			{
-				foreach (var customFlow in configuration.FlowConfiguration.CustomFlows)
+			var configuration = LoadConfiguration(portletId);
+			var flowConfiguration = configuration.FlowConfiguration;
+			Workflow newWorkflow;
+
+			if (flowConfiguration.CreateTask != null && mappings.TryGetValue(flowConfiguration.CreateTask.Id, out newWorkflow))
+			{
+				flowConfiguration.CreateTask.Name = newWorkflow.Name;
+				flowConfiguration.CreateTask.Id = newWorkflow.Id;
+			}
+
+			if (flowConfiguration.DoubleClickTask != null && mappings.TryGetValue(flowConfiguration.DoubleClickTask.Id, out newWorkflow))
+			{
+				flowConfiguration.DoubleClickTask.Name = newWorkflow.Name;
+				flowConfiguration.DoubleClickTask.Id = newWorkflow.Id;
+			}
+
+			if (flowConfiguration.DropTask != null && mappings.TryGetValue(flowConfiguration.DropTask.Id, out newWorkflow))
+			{
+				flowConfiguration.DropTask.Name = newWorkflow.Name;
+				flowConfiguration.DropTask.Id = newWorkflow.Id;
+			}
+
+			if (flowConfiguration.CustomFlows != null)
+			{
+				foreach (var customFlow in flowConfiguration.CustomFlows)
 				{
-					if (mappings.ContainsKey(customFlow.CustomFlow.Id))
+					if (mappings.TryGetValue(customFlow.CustomFlow.Id, out newWorkflow))
 					{
-						customFlow.CustomFlow.Name = mappings[customFlow.CustomFlow.Id].Name;
-						customFlow.CustomFlow.Id = mappings[customFlow.CustomFlow.Id].Id;
+						customFlow.CustomFlow.Name = newWorkflow.Name;
+						customFlow.CustomFlow.Id = newWorkflow.Id;
 					}
 				}
 			}
 
-			var serializedConfiguration = JsonSerializer.SerializeToString(configuration);
-
-			portletConfigurationService.Set(portletId, serializedConfiguration);
+			SaveConfiguration(portletId, configuration);
 		}
 
 		public IReadOnlyList<string> GetAssociatedListOfValues(int id)
@@ -165,7 +159,7 @@
 		public IReadOnlyDictionary<string, string> GetTranslatableObjectsById(int id)
 		{
 			var translatableObjects = new Dictionary<string, string>();
-			var portletConfiguration = JsonSerializer.DeserializeFromString<SchedulerConfiguration>(portletConfigurationService.Get(id));
+			var portletConfiguration = LoadConfiguration(id);
 			// Without custom flows the method returns here, so the tooltip below is collected only
 			// when CustomFlows is non-null.
 			if (portletConfiguration.FlowConfiguration?.CustomFlows == null)
@@ -200,7 +194,7 @@
 		public IReadOnlyDictionary<string, string> SetNewObjectIdsForPortletProperties(int portletId)
 		{
 			var translatableObjects = new Dictionary<string, string>();
-			var portletConfiguration = JsonSerializer.DeserializeFromString<SchedulerConfiguration>(portletConfigurationService.Get(portletId));
+			var portletConfiguration = LoadConfiguration(portletId);
 			if (portletConfiguration.FlowConfiguration?.CustomFlows == null)
 			{
 				return translatableObjects;
@@ -221,8 +215,7 @@
 				translatableObjects.Add(oldCode, portletConfiguration.TooltipConfiguration.Code.ToString());
 			}
 
-			var serializedConfig = JsonSerializer.SerializeToString(portletConfiguration);
-			portletConfigurationService.Set(portletId, serializedConfig);
+			SaveConfiguration(portletId, portletConfiguration);
 
 			return translatableObjects;
 		}
@@ -243,5 +236,24 @@
 		}
 
 		#endregion
+
+		private SchedulerConfiguration LoadConfiguration(int portletId)
+		{
+			return JsonSerializer.DeserializeFromString<SchedulerConfiguration>(portletConfigurationService.Get(portletId));
+		}
+
+		private void SaveConfiguration(int portletId, SchedulerConfiguration configuration)
+		{
+			portletConfigurationService.Set(portletId, JsonSerializer.SerializeToString(configuration));
+		}
+
+		// The first workflow added for an Id wins; later ones with the same Id are ignored.
+		private static void AddWorkflow(Dictionary<Guid, Workflow> workflows, Workflow workflow)
+		{
+			if (!workflows.ContainsKey(workflow.Id))
+			{
+				workflows.Add(workflow.Id, workflow);
+			}
+		}
 	}
 }
